Sign-up is split over three screens, but none of them tells the player how far along they are or what is still to come. Each screen should show all the steps by number and short name, with the current one standing out, so that a new player can see the flow is short and is less likely to give up halfway. The team edit scene should stay as it is.

Build puts the sign-up screens in an array, switches off the ones at index 1 and 2, and goes on to the background mask. Nothing at that point tells a screen which place it has in the sequence, so a player on the kit screen gets no sign from it that one step lies behind and one ahead. The order is known right there, as the array index, which makes it the natural place to add the information.

I build one indicator per screen, as a child of that screen's transform. The alternative is a single shared indicator under the root, but something would then have to update it on every move between screens, which means a new field on the manager and work outside scene building. Since the second and third screens start hidden through their own game objects, a child indicator is hidden and shown together with its screen and its content never has to change at runtime. I also keep it out of the badge and pattern picker builders: the shop's team edit scene calls those two directly, and step names from sign-up would make no sense there.

Each indicator lists all the names instead of only a count, because "KIT" and "CAPTAIN" say what is coming. I avoid wording such as "next: captain", since the kit screen probably has several stages of its own and the next button would not always lead there. The current step keeps the size the label is created with, and the others are scaled to 0.6 of it. Scale is enough to set it apart and needs no new sprite or colour choice.

Take the kit screen, index 1. Today it gets only the call that deactivates it. With the indicator it has three labels, "1. TEAM", "2. KIT" and "3. CAPTAIN", at x -200, 0 and 200, with the middle one at full size. For index 0 the positions are the same, but the label at -200 is the full-size one. The left edge is worked out from the number of names, so the row stays centred if a step is added. The names have to match the screens in number and order; a fourth screen without a name would show a row with no step standing out, so I say this in a comment beside the array.

A test should build the scene and check that each screen has exactly one indicator with three labels, that only the label matching the screen's index is unscaled, and that the second and third screens are still inactive. Two things remain to be checked by eye: that a row at y 240 clears the title and the content of each screen, and that a spacing of 200 is wide enough for "3. CAPTAIN" at full size. It is also worth confirming that no screen view looks up its labels by searching its children, though the views are probably wired through their fields.

@@ -34,6 +34,11 @@
 			BuildTeamKitScreen(root, colours),
 			BuildCaptainNameScreen(root, nextButton)
 		};
+		// One name per screen, in the order of the screens.
+		string[] stepNames = { "TEAM", "KIT", "CAPTAIN" };
+		for (int i = 0; i < screens.Length; i++) {
+			BuildStepIndicator(screens[i].transform, stepNames, i);
+		}
 		screens[1].gameObject.SetActive(false);
 		screens[2].gameObject.SetActive(false);
 		SceneBuilder.BuildBackgroundMask(root);
@@ -72,6 +77,27 @@
 			new GradientColorKey(Color.black, 1f)
 		}, new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
 		return gradient;
+	}
+
+	/// <summary>
+	/// The numbered names of all the steps in a centred row under the title, the current one at full
+	/// size and the others smaller. It is a child of its screen, so it shows and hides with it.
+	/// </summary>
+	static void BuildStepIndicator(Transform screen, string[] stepNames, int currentStep) {
+		const float stepSpacing = 200f;
+		const float otherStepScale = 0.6f;
+
+		GameObject indicator = SceneBuilder.Create("StepIndicator", screen);
+		indicator.transform.localPosition = new Vector3(0f, 240f, 0f);
+		float left = -(stepNames.Length - 1) * stepSpacing / 2f;
+		for (int i = 0; i < stepNames.Length; i++) {
+			string text = (i + 1) + ". " + stepNames[i];
+			UILabel label = SceneBuilder.Label("Step" + (i + 1), indicator.transform, text);
+			label.cachedTransform.localPosition = new Vector3(left + i * stepSpacing, 0f, 0f);
+			if (i != currentStep) {
+				label.cachedTransform.localScale *= otherStepScale;
+			}
+		}
 	}
 
 	static SignUpView BuildTeamNameBadgeScreen(Transform root, UIButton nextButton, Gradient colours) {
